col2im can only sum overlapping patches. Cutting an image into patches and putting it back therefore returns each pixel multiplied by the number of patches that covered it, and that number differs between border and centre. Callers should be able to ask for the mean of the overlapping values instead, so a round trip gives back the image. Summing must remain the default, and pixels under no patch should stay zero.

col2im adds every patch value back onto the pixel it came from, and the accumulated array imD goes straight into the image through image.Fill(imD). The header comment says as much: overlapping patches sum. That is the right behaviour for a convolution's backward pass, which is probably what existing callers want. It is the wrong result for anyone who wants to rebuild an image from its patches, because each pixel comes back scaled by how many patches cover it, and the signature offers no way to ask for anything else.

Take a single 4 by 4 channel with a 3 by 3 filter, stride 1 and padding 1. Along one axis the patches start at -1, 0, 1 and 2, so the four positions are covered 2, 3, 3 and 2 times. A corner pixel belongs to 4 patches and a central one to 9. If every pixel holds 5 and the patches are unmodified, the corner now comes back as 20 and the centre as 45. With averaging on, those sums are divided by 4 and 9, and both return to 5. No single scale factor applied by the caller could repair this, since the divisor varies across the image.

I add an optional average parameter at the end of col2im, defaulting to false, so a call with today's six arguments still compiles and still gets the plain sum. The division happens once, after accumulation and just before Fill. I considered counting hits next to each addition while the patches are being summed, but that needs a second array as large as the image and extra work in the innermost loop even though the answer is the same for every batch item and channel. A patch is a rectangle, so the count for a pixel is simply its row coverage times its column coverage. Two short arrays, one of length H and one of length W, are enough, and one small helper fills both.

The helper has to visit the same start positions as the accumulation: from -padding in steps of stride, while the start is below length + padding - (filterLength - 1). It ignores filter cells that land in the padding, since they contribute nothing to any pixel. A pixel can also be covered by no patch at all: with filter size 1, stride 2, no padding and length 4, the coverage is 1, 0, 1, 0. Dividing zero by zero would put NaN there, so I divide only where the count is above zero and leave the other pixels at zero.

The header comment needs a sentence on the new mode. Tests should pin down that the default still gives 20 and 45 in the first example, that averaging gives 5 everywhere within a small float tolerance, and that uncovered pixels are exactly zero. A case with several batch items and channels, different H and W and a non-square filter would catch swapped axes or a wrong element step.

@@ -3,7 +3,8 @@
  * as one matrix product. im2col writes one row per output position (batch item, then output row,
  * then output column) holding C × filterHeight × filterWidth values, with padded positions left at
  * zero. col2im walks the same positions and adds each row's values back onto the pixels they came
- * from, so overlapping patches sum.
+ * from, so overlapping patches sum. With average set, each sum is then divided by the number of
+ * patches that cover the pixel; pixels under no patch stay zero.
  */
 using System;
 
@@ -87,7 +88,7 @@
 			return column;
 		}
 
-		public static Tensor col2im(Tensor columns, int[] shape, int filterHeight, int filterWidth, int stride, int padding)
+		public static Tensor col2im(Tensor columns, int[] shape, int filterHeight, int filterWidth, int stride, int padding, bool average = false)
 		{
 
 			var Nimage = shape[0];
@@ -158,9 +159,43 @@
 					heightIndex = heightIndex + 1;
 				}
 			}
+			if (average)
+			{
+				// A patch is a rectangle, so the number of patches over a pixel is its row
+				// coverage times its column coverage, for every batch item and channel alike.
+				var rowHits = countCoverage(H, filterHeight, stride, padding);
+				var columnHits = countCoverage(W, filterWidth, stride, padding);
+				for (var i = 0; i < imD.Length; i++)
+				{
+					var hits = rowHits[(i / W) % H] * columnHits[i % W];
+					// Pixels that no patch reaches keep their zero.
+					if (hits > 0)
+					{
+						imD[i] = imD[i] / hits;
+					}
+				}
+			}
+
 			image.Fill(imD);
 			return image;
 		}
 
+		// Counts, for each position along one axis, how many filter placements cover it.
+		private static int[] countCoverage(int length, int filterLength, int stride, int padding)
+		{
+			var hits = new int[length];
+			for (var start = -padding; start < length + padding - (filterLength - 1); start += stride)
+			{
+				for (var k = 0; k < filterLength; k++)
+				{
+					if (start + k >= 0 && start + k < length)
+					{
+						hits[start + k]++;
+					}
+				}
+			}
+			return hits;
+		}
+
 	}
 }
